The pulse time and transition measurements analysis has no real large icon. `LargeImage` loads `PulseAndTransition_16x16.png`, the same file as `SmallImage`, so any view that shows the large image at its natural size gets a 16x16 picture where a large one belongs.

`LargeImage` should return this icon at 32x32 device-independent units, with its proportions kept. The 16x16 file is the only artwork to work from, so the large version has to come from it. `SmallImage` must keep returning the icon exactly as it is loaded today. An icon that is already large enough must not be resized.

`SmallImage` and `LargeImage` have identical getters. Each one calls `ResourceHelpers.LoadImage` with the path ending in `PulseAndTransition_16x16.png` and returns the result untouched. The file name states the size, so the large property hands out a small picture. The cause is simply that `LargeImage` never does anything about the size of what it loads.

This matters because an `ImageSource` carries its own natural size. A WPF `Image` element without an explicit size, or with `Stretch` set to `None`, lays itself out from the `Width` and `Height` of its source. Such a view shows the large icon exactly as small as the small one. A view that stretches the image into a fixed slot already hides the problem, and it should look much the same afterwards. I take 32 units as the target because that is the usual large icon size in WPF ribbons and menus. What the shell expects is probably the same, but that is worth checking.

The obvious alternative is to point `LargeImage` at a 32x32 file. I have no evidence that such a resource exists, and a wrong resource path would replace a small icon with a load failure or no icon at all. Deriving the large icon from the file that is known to load is the safer fix. An enlarged 16x16 picture is softer than dedicated artwork, and I accept that. If proper artwork arrives later, only the path used by `LargeImage` has to change.

For the scaling itself I choose `TransformedBitmap` with a `ScaleTransform`. Drawing the icon into a `DrawingImage` would also give the right size and would accept any `ImageSource`. However, the result would no longer be a `BitmapSource`, and a consumer that needs pixels, for example to encode or copy the icon, would lose them. A PNG loaded through the helper is probably a `BitmapSource` today, and `TransformedBitmap` keeps that property. The concrete type may still differ from the loaded one, so a consumer that casts to `BitmapImage` would notice, but the declared type of the property is only `ImageSource`.

The scale factor should come from the loaded image and not be a fixed 2. `BitmapSource.Width` and `Height` are in device-independent units, so they depend on the resolution stored in the file as well as on the pixel count. I divide the target size by the longer of the two sides and use the same factor for both axes. That keeps the proportions if the icon is ever not square, and neither side can exceed the target.

Take the icon as 16x16 pixels at 96 DPI. Today both properties return an image whose `Width` and `Height` are 16. With the new getter, `SmallImage` still gives 16 by 16. For `LargeImage` the longer side is 16 and the factor is 32 / 16 = 2, so the bitmap becomes 32x32 pixels and measures 32 by 32 units.

Now take the same 16x16 pixels saved at 72 DPI. The loaded image measures about 21.33 units per side, and `LargeImage` returns that size today. The factor becomes 32 / 21.33 = 1.5, which gives 24x24 pixels, and at 72 DPI those are again 32 units. A fixed factor of 2 would produce about 42.67 units here, which is why I measure first. A 32x32 image at 96 DPI meets the `longerSide >= size` check and comes back as loaded, so nothing is resampled without need and nothing is ever shrunk.

Two other details deserve care. If the loaded image is not a `BitmapSource`, or if the helper returns null, the `as` cast yields null and the getter returns exactly what it returns today. Freezing also matters: a frozen image can be used from any thread, whereas a newly built `TransformedBitmap` belongs to the thread that creates it. I therefore freeze the enlarged bitmap when the loaded icon is frozen. When the icon is not frozen I leave the result unfrozen, because freezing it would also freeze the source bitmap, which the helper may share with others.

Both getters now depend on the same file, so its path belongs in one constant, with a second constant for the large size. The path text does not change, and `SmallImage` still makes the same `LoadImage` call with the same arguments. The comment at the top of the file should also say that there is one icon and that the large image is scaled from it. The only new import is `System.Windows.Media.Imaging`. It comes from the same WPF assembly as `ImageSource`, so no project reference has to change.

A test should create the provider, read both images and check that `SmallImage` keeps the loaded size while `LargeImage` measures 32 units on its longer side, within a small tolerance for resolution rounding. It should also check that `LargeImage` is frozen whenever `SmallImage` is, since losing that would only show up as a cross-thread exception. Neither getter uses `Host`, so the test needs no composition, although the resource lookup probably needs the WPF pack URI scheme to be registered.

@@ -3,13 +3,15 @@
  * IProvideAnalysis, with the composition host supplied by property import. CanAnalyze accepts any
  * type that converts to one of the base test panel's supported data types. AnalyzeDataAsync builds
  * a method call node aimed at the single-channel pulse measurements call and hands it, with the
- * chosen data element, to the shared test panel launcher.
+ * chosen data element, to the shared test panel launcher. The analysis has a single 16x16 icon:
+ * SmallImage returns it as loaded, and LargeImage returns it enlarged to the large icon size.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using NationalInstruments.Analysis.Design.TestPanel;
 using NationalInstruments.Analysis.Design.TestPanel.Resources;
 using NationalInstruments.Restricted.Analysis.Design;
@@ -32,6 +34,16 @@
     [PartMetadata("ExportIdentifier", "ProductLevel:{3F1CD796-40E4-4402-902B-6FC2967B15AF}")]
     public class PulseTimeAndTransitionMeasurementsAnalysisProvider : IProvideAnalysis
     {
+        /// <summary>
+        /// Resource path of the icon that both SmallImage and LargeImage are made from.
+        /// </summary>
+        private const string IconPath = "TestPanel/Resources/AnalysisProviderIcons/PulseAndTransition_16x16.png";
+
+        /// <summary>
+        /// Length of the longer side of the large icon, in device-independent units.
+        /// </summary>
+        private const double LargeIconSize = 32.0;
+
         /// <summary>
         /// Set by MEF after construction, so it is only available once composition has finished;
         /// AnalyzeDataAsync depends on it.
@@ -85,13 +97,48 @@
         /// <inheritdoc />
         public ImageSource SmallImage
         {
-            get { return ResourceHelpers.LoadImage(this,"TestPanel/Resources/AnalysisProviderIcons/PulseAndTransition_16x16.png"); }
+            get { return ResourceHelpers.LoadImage(this, IconPath); }
         }
 
         /// <inheritdoc />
         public ImageSource LargeImage
         {
-            get { return ResourceHelpers.LoadImage(this,"TestPanel/Resources/AnalysisProviderIcons/PulseAndTransition_16x16.png"); }
+            get { return EnlargeIcon(ResourceHelpers.LoadImage(this, IconPath), LargeIconSize); }
+        }
+
+        /// <summary>
+        /// Enlarges an icon so that its longer side has the given size, keeping its proportions.
+        /// </summary>
+        /// <param name="icon">The icon as loaded from the resources.</param>
+        /// <param name="size">The wanted length of the longer side, in device-independent units.</param>
+        /// <returns>The enlarged icon, or the icon itself if it is large enough or is not a bitmap.</returns>
+        private static ImageSource EnlargeIcon(ImageSource icon, double size)
+        {
+            var bitmap = icon as BitmapSource;
+            if (bitmap == null)
+            {
+                return icon;
+            }
+
+            // Width and Height take the resolution of the bitmap into account, so the result has
+            // the wanted size whatever DPI the file was saved with.
+            var longerSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (longerSide >= size)
+            {
+                return icon;
+            }
+
+            var scale = size / longerSide;
+            var enlarged = new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+
+            // A frozen icon can be used from any thread, and the enlarged one must not lose that.
+            // An unfrozen icon is left alone, because freezing the result would freeze it as well.
+            if (bitmap.IsFrozen)
+            {
+                enlarged.Freeze();
+            }
+
+            return enlarged;
         }
     }
 }
